A user unit whose factor is "0" is accepted today and becomes a unit with a scale of zero. A tiny factor such as "1e-40" does the same, because it is silently rounded to zero, and so does a small factor over a dimension with a small scale of its own. A factor that is too large fails with an undocumented OverflowException. The factor is meant to be surfaced when it is bad, never defaulted. Any factor that cannot give a non-zero scale within decimal range should be reported from ToUnit as a FormatException. Valid units, negative factors included, must convert as before.

ToUnit reads the factor with a bare decimal.Parse using NumberStyles.Float, then multiplies the result by the scale of the resolved dimension and hands the product to the Unit constructor. Text that is not a number throws a FormatException, which is what the documentation promises. Nothing looks at the value once it has parsed, though, and a value can be useless as a scale while still being a perfectly good decimal.

The plain case is a factor of "0": it parses, the product is zero, and every quantity in that unit then collapses to nothing. The less obvious case is underflow. A decimal holds at most 28 decimal places, and decimal.Parse does not complain when exponent notation goes below that; it rounds. With "1e-40" over a category dimension the present lines compute 0 × 1 and build a unit with scale 0. That is exactly the silent defaulting that the comment on Factor rules out. Converting into such a unit probably means dividing by its scale, so the failure would show up far away from the bad entry.

At the other end, "1e40" does fail, but with an OverflowException from decimal.Parse. The documentation of ToUnit names only InvalidOperationException and FormatException, so a caller that trusts it has no reason to expect this third type. I treat both ends of the range as one fault: the factor text cannot be represented as a usable scale. Both should therefore arrive as the FormatException that already stands for a bad factor, and for the overflow I keep the original exception as the inner one.

Checking the parsed factor alone is not enough, because the multiplication has the same two weaknesses. A factor of "1e-20" is a fine decimal, but over a dimension whose own scale is 1e-12 the product is 1e-32, which rounds to zero again. Likewise "1e28" is in range, yet over "km", which carries 1000, the product is 1e31 and the multiplication overflows. So there are two checks, one after parsing and one after combining, and each covers both zero and overflow.

I could do everything in one check on the final product, but then a zero factor would only be noticed after the dimension has been resolved. The present comment says that a DTO with a bad factor and a bad dimension reports the FormatException first, and I want that to hold for zero and out-of-range factors too. Only the combined check has to wait for the dimension, since it needs its scale. Small private helpers keep ToUnit readable and leave it a pure function of the fields.

I deliberately do not reject negative factors. They are odd, but they give a non-zero scale and nothing in these lines says they are forbidden, so "-1" over a category still gives -1. Nor do I touch ordinary rounding of digits beyond what a decimal can hold, as long as the result is not zero. The parse style and the invariant culture stay the same, so "0.3048" over a category base unit still gives 0.3048 and "2" over "km" still gives 2000, as the examples beside the return statement say.

The visible consequence is that some DTOs that convert today will throw. UnitRegistry.LoadUserUnits walks a sequence of these DTOs and probably calls ToUnit on each, so a template with a zero factor would stop there instead of registering a unit that cannot work. I think that is right, but whether anything catches OverflowException specifically around that path still has to be checked. The comments on Factor and on the FormatException need to state the wider rule, so that the contract matches the behaviour.

Tests should pin "0", "0.000" and "1e-40" over a category dimension to FormatException, and "1e40" to FormatException with an OverflowException inside. The combined check needs "1e28" over "km", plus a tiny factor over a dimension with a tiny scale. One case should pair a zero factor with a blank dimension to fix the order. The ordinary results, 0.3048, 2000 and a negative factor, belong beside them so that the checks do not grow stricter by accident.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The scale factor relative to the dimension, as an invariant-culture
-    /// decimal string. Malformed input is surfaced through
+    /// decimal string. Malformed input, a zero factor and a factor outside
+    /// the range of <see cref="decimal"/> are surfaced through
     /// <see cref="ToUnit"/>, never defaulted.
     /// </summary>
     [JsonProperty("factor")]
@@ -75,7 +76,9 @@
     /// <see cref="Name"/> or <see cref="Dimension"/> is empty/whitespace.
     /// </exception>
     /// <exception cref="FormatException">
-    /// <see cref="Factor"/> is not a parseable decimal.
+    /// <see cref="Factor"/> is not a parseable decimal, or it is zero, too
+    /// small or too large to give a usable scale, either by itself or once
+    /// multiplied by the scale factor of the dimension.
     /// </exception>
     public Unit ToUnit()
     {
@@ -87,9 +90,8 @@
         }
 
         // The factor is parsed before the dimension is resolved, so a DTO with both a bad factor
-        // and a bad dimension reports the FormatException first. NumberStyles.Float accepts
-        // exponent notation such as "1e-3" but not thousands separators.
-        decimal factor = decimal.Parse(this.Factor, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // and a bad dimension reports the FormatException first.
+        decimal factor = ParseFactor(this.Factor);
         // A null or empty Display falls back to Name, but a whitespace-only Display is kept as
         // given.
         string display = string.IsNullOrEmpty(this.Display) ? this.Name : this.Display;
@@ -98,11 +100,55 @@
         Unit dimensionComposition = ResolveDimension(this.Dimension);
         // Example: factor "0.3048" over a category base unit gives scale 0.3048 × 1 = 0.3048;
         // factor "2" over dimension "km" gives 2 × 1000 = 2000.
-        return new Unit(dimensionComposition.Exponents, factor * dimensionComposition.ScaleFactor, display);
+        decimal scale = CombineScale(factor, dimensionComposition.ScaleFactor);
+        return new Unit(dimensionComposition.Exponents, scale, display);
     }
 
     #endregion
     #region helpers
+
+    /// <summary>
+    /// Parse the wire factor, rejecting any text that yields no usable scale.
+    /// </summary>
+    private static decimal ParseFactor(string text)
+    {
+        decimal factor;
+        try
+        {
+            // NumberStyles.Float accepts exponent notation such as "1e-3" but not thousands
+            // separators.
+            factor = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException($"The user unit factor '{text}' is too large.", ex);
+        }
+
+        // Catches a literal zero and also a value such as "1e-40", which decimal.Parse rounds to
+        // zero without an error.
+        return factor != 0m
+            ? factor
+            : throw new FormatException($"The user unit factor '{text}' is zero or too small.");
+    }
+
+    /// <summary>
+    /// Multiply the factor by the dimension's own scale factor, rejecting a
+    /// product that overflows or rounds to zero.
+    /// </summary>
+    private static decimal CombineScale(decimal factor, decimal dimensionScale)
+    {
+        try
+        {
+            decimal scale = factor * dimensionScale;
+            return scale != 0m
+                ? scale
+                : throw new FormatException("The user unit factor is too small for its dimension.");
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException("The user unit factor is too large for its dimension.", ex);
+        }
+    }
 
     /// <summary>
     /// Wire dimension spellings that are not the catalog's
